Seven read operations end their URL with a last-sync timestamp: configuration data, customer transaction history, company-wise total stock, user order sequence number, mobile offline sync settings, area details and scroll messages. If the timestamp is a date written with slashes, the URL matches no route and the client gets no data.

These routes should accept such a timestamp and hand it over whole. URLs that work today must keep giving the same values, and signatures must stay. Everything after the preceding segments counts as the timestamp, so a URL with extra segments, or possibly with none there, may now reach the operation.

The seven routes in question all finish with a plain template variable, {LastTS} or {lastts}. In a UriTemplate, a plain variable stands for exactly one path segment. That suits a number or a compact stamp, but the value is a string that the contract never restricts, and a date is an obvious thing to put there. Once the date carries unescaped slashes, each slash opens a new segment and the URL becomes longer than the template.

Take /GetConfigurationData/01/02/2020. The present template is a literal followed by one variable, so two segments, while the request has four. No operation is selected, and the caller gets a not-found style answer from the web layer rather than configuration rows. The same request with 20200102 as the last segment has two segments, matches, and passes LastTS as "20200102".

The sequence number route shows the same fault with more in front. /GetUserOrderSeqNumber/U7/R/12/01/02/2020 has seven segments against the five of the present template, so it is refused as well, although the three leading values are perfectly good. The method never runs, so nothing the implementing class does about parsing can help. The cause sits in the templates, and that is where the cure belongs.

UriTemplate has a form made for this: a named wildcard, {*name}, which must be the last thing in the path and binds everything left over, slashes included. With "/GetConfigurationData/{*LastTS}" the first example binds LastTS to "01/02/2020". With the sequence number route, userid is "U7", usertype is "R", seqno is "12" and lastts is "01/02/2020". The value 20200102 still arrives as "20200102", because a tail of one segment is just that segment.

I consider two alternatives. Moving the timestamp to a query string would take slashes without trouble, but it changes the address of every route and breaks clients that already build these URLs. Adding parallel operations for the slashed form would put new members on the interface, and OrderService implements it, so that class would stop compiling until it grew matching methods. The wildcard needs neither: the addresses keep their shape, and method names, parameters and return types are untouched.

Variable names still have to pair up with parameters. The asterisk is not part of the name, so {*LastTS} binds to LastTS just as {LastTS} does. The sync settings route is the one to watch, since its template says lastts while the interface parameter is LastTS. That already relies on names being compared without regard to case, and the wildcard form relies on the same rule. The remark above that method quotes the variable, so it has to show the new spelling.

The wildcard is looser than what it replaces, and I want that stated. On the sequence number route, a slash inside userid, usertype or seqno is refused today because the count is wrong. Afterwards the surplus runs into the tail: /GetUserOrderSeqNumber/U/7/R/12/20200102 binds userid "U", usertype "7", seqno "R" and lastts "12/20200102". No template can tell which slash was meant, so the remark on that method should say that only the last value may contain raw slashes.

The other loosening is at the empty end. A wildcard can stand for no segments at all, so a URL that stops after the preceding part probably matches now and delivers an empty string, where it found no route before. How the implementation treats an empty timestamp still has to be checked. I accept this because giving the tail a mandatory first segment would need another variable and therefore another parameter, which would change the signatures.

A wildcard only works at the end of a path, so a timestamp placed earlier in a URL cannot be treated this way and its slashes must still be escaped. I put that limit in the opening comment, next to the existing sentence about LastTS, so nobody assumes the rule covers every read. The named form also needs .NET Framework 4 or later, so the target framework is worth confirming. Characters other than the slash are a separate matter: a time with colons may still be refused by the host before routing begins, and this does nothing about it.

Tests can work on UriTemplate matching alone, without a running service. For each of the seven routes I would pin that a single-segment value binds unchanged and that 01/02/2020 binds as one string. For the sequence number route I would also pin the three leading values, plus the shifted case above so the looseness is a recorded choice. One hosted request to the sync settings route should confirm that lastts still reaches LastTS, and one request without a timestamp should fix what an empty tail does.

@@ -4,6 +4,9 @@
  * their inputs as string path segments from their UriTemplate and leave any parsing to the
  * implementing class. The three POST operations instead each take a whole JSON request body,
  * deserialized into one object. Several reads take a LastTS segment alongside their lookup keys.
+ * Where that timestamp is the last part of the URL, its template uses the {*name} wildcard form, so
+ * a date written with '/' separators arrives as one value. A wildcard is only allowed at the end of
+ * a path, so a timestamp that comes earlier in the URL must still have its slashes escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +106,33 @@
     ResponseFormat = WebMessageFormat.Json)]
     List<OutstandingDetail> GetOutstandingDetail(string CustCode, string CompanyID);
 
-    [OperationContract]
-    [WebGet(UriTemplate = "/GetConfigurationData/{LastTS}",
+    /// <summary>
+    /// LastTS takes the whole rest of the path, so a date such as 01/02/2020 is passed on as one
+    /// string and not split into segments that match no route. The value itself is not parsed
+    /// here, and it can be empty when the URL ends after the operation name.
+    /// </summary>
+    [OperationContract]
+    [WebGet(UriTemplate = "/GetConfigurationData/{*LastTS}",
       RequestFormat = WebMessageFormat.Json,
       ResponseFormat = WebMessageFormat.Json)]
     List<ConfigurationData> GetConfigurationData(string LastTS);
 
-    [OperationContract]
-    [WebGet(UriTemplate = "/GetCustomerTransactionHistory/{LastTS}",
+    /// <summary>
+    /// LastTS takes the whole rest of the path, so slashes inside the timestamp do not need to be
+    /// escaped. It can be empty when the URL ends after the operation name.
+    /// </summary>
+    [OperationContract]
+    [WebGet(UriTemplate = "/GetCustomerTransactionHistory/{*LastTS}",
       RequestFormat = WebMessageFormat.Json,
       ResponseFormat = WebMessageFormat.Json)]
     List<CustomerTransactionHistory> GetCustomerTransactionHistory(string LastTS);
 
-    [OperationContract]
-    [WebGet(UriTemplate = "/GetCompanyWiseTotalStock/{LastTS}",
+    /// <summary>
+    /// LastTS takes the whole rest of the path, so slashes inside the timestamp do not need to be
+    /// escaped. It can be empty when the URL ends after the operation name.
+    /// </summary>
+    [OperationContract]
+    [WebGet(UriTemplate = "/GetCompanyWiseTotalStock/{*LastTS}",
       RequestFormat = WebMessageFormat.Json,
       ResponseFormat = WebMessageFormat.Json)]
     List<CompanyWiseTotalStock> GetCompanyWiseTotalStock(string LastTS);
@@ -124,26 +140,35 @@
     /// <summary>
     /// Segments bind to parameters by name and not by position, so the template order (userid
     /// first) and the parameter order (usertype first) can differ safely.
-    /// </summary>
-    [OperationContract]
-    [WebGet(UriTemplate = "/GetUserOrderSeqNumber/{userid}/{usertype}/{seqno}/{lastts}",
+    /// Only lastts may contain unescaped slashes, because it takes the whole rest of the path. A
+    /// slash inside userid, usertype or seqno must be escaped, or else the values after it shift
+    /// along by one and the surplus ends up in lastts.
+    /// </summary>
+    [OperationContract]
+    [WebGet(UriTemplate = "/GetUserOrderSeqNumber/{userid}/{usertype}/{seqno}/{*lastts}",
       RequestFormat = WebMessageFormat.Json,
       ResponseFormat = WebMessageFormat.Json)]
     List<UserOrderSeqNumber> GetUserOrderSeqNumber(string usertype, string userid, string seqno, string lastts);
 
     /// <summary>
     /// The route omits the Get prefix that the method name has, so clients must call
-    /// /MobileOfflineDataSyncSettings/...; the {lastts} segment still binds to LastTS because
-    /// UriTemplate variable names are case-insensitive.
-    /// </summary>
-    [OperationContract]
-    [WebGet(UriTemplate = "/MobileOfflineDataSyncSettings/{lastts}",
+    /// /MobileOfflineDataSyncSettings/...; the {*lastts} wildcard still binds to LastTS because
+    /// UriTemplate variable names are case-insensitive. It takes the whole rest of the path, so
+    /// slashes inside the timestamp do not need to be escaped, and it can be empty when the URL
+    /// ends after the route name.
+    /// </summary>
+    [OperationContract]
+    [WebGet(UriTemplate = "/MobileOfflineDataSyncSettings/{*lastts}",
       RequestFormat = WebMessageFormat.Json,
       ResponseFormat = WebMessageFormat.Json)]
     List<MobileOfflineDataSyncSettings> GetMobileOfflineDataSyncSettings(string LastTS);
 
-    [OperationContract]
-    [WebGet(UriTemplate = "/GetAreaDetails/{lastts}",
+    /// <summary>
+    /// The lastts value takes the whole rest of the path, so slashes inside the timestamp do not
+    /// need to be escaped. It can be empty when the URL ends after the operation name.
+    /// </summary>
+    [OperationContract]
+    [WebGet(UriTemplate = "/GetAreaDetails/{*lastts}",
     RequestFormat = WebMessageFormat.Json,
     ResponseFormat = WebMessageFormat.Json)]
     List<AreMaster> GetAreaDetails(string lastts);
@@ -194,8 +219,12 @@
       ResponseFormat = WebMessageFormat.Json)]
     List<CreditDaysExceedCustomers> GetCreditDaysExceedCustomers(string repcode);
 
-    [OperationContract]
-    [WebGet(UriTemplate = "/GetScrollMessage/{lastts}",
+    /// <summary>
+    /// The lastts value takes the whole rest of the path, so slashes inside the timestamp do not
+    /// need to be escaped. It can be empty when the URL ends after the operation name.
+    /// </summary>
+    [OperationContract]
+    [WebGet(UriTemplate = "/GetScrollMessage/{*lastts}",
     RequestFormat = WebMessageFormat.Json,
     ResponseFormat = WebMessageFormat.Json)]
     List<ScrollMessage> GetScrollMessage(string lastts);
